A stored procedure call can supply arguments that the procedure never receives, and argument matching says nothing. A misspelled named argument for an optional parameter is dropped and the default is used instead. Arguments given to a procedure that declares no parameters skip the argument count check altogether. Both hide mistakes in the caller's SQL. Such calls should fail when prepared, with the existing error 640 for surplus arguments. Calls whose arguments all match, and calls that already fail with 640 or 641, should behave as they do now. Argument matching should also be reworked so each parameter's value source is decided once.

BuildArguments walks the declared parameters and asks, for each one, whether the call supplies something for it. It never asks the reverse question: whether everything the call supplies finds a parameter. The only protection is the total at the top, which raises 640 when positional plus named arguments outnumber the declarations. A call can stay within that total and still carry a name nobody declared.

Take a procedure declaring a, and b with default 5, called with a = 1 and bb = 2, where the caller has no parameter called b. The total is 0 + 2, which is not greater than 2, so the count check passes. a takes 1 by name. b has no named argument, there is no positional one to consume and no existing parameter to borrow, so it receives 5. The entry bb is never read, and the body runs with 5 where the author of the call meant 2.

The second hole is in PrepareProcedure. When the statement yields no declared parameters, the method returns before BuildArguments is reached, so the total is never compared with anything. A call with one positional argument to such a procedure goes through these lines without complaint. What the base prepare then makes of that leftover list is a separate matter. The supplied value has nowhere to go, and this method is the place that knows it.

The obvious repair for the first hole is to loop over the supplied names and look each one up among the declarations. I prefer not to, because it needs a name comparison of my own. Matching today goes through ContainsKey on namedArguments, so whatever rule that collection applies to letter case decides what matches. A second comparison could disagree with it and reject a call that works. Counting how many declared parameters were satisfied by name, and comparing that with namedArguments.Count, uses exactly the rule that did the matching.

That count needs to know, for each parameter, where its value came from, and the present code has no clean way to say so. BuildArguments works it out in nested branches and then throws the answer away, leaving only a null slot when the value is to be borrowed from a same-named parameter in OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI. IsOutputArgument and the evaluation method each infer the source again from that null. I therefore record the source for each parameter as one of four cases: named, positional, borrowed from the caller, or default. The leftover check and both later readers then rest on one decision.

The branches split naturally into two small methods. One finds the argument and reports its source; the other converts a declared default into an expression, or raises 641 when there is none. The search order stays the same: by name first, then the next positional argument, then an existing parameter with the declared name, and only then the default. Borrowing ahead of the default is worth preserving deliberately, since a call may well depend on picking up its values from parameters that already exist under the declared names.

A null entry in the positional list also keeps its meaning. The present code advances the position even when the entry it takes is null, and then falls through to the borrowed value or the default. The search method advances in the same way, so a later parameter still receives the positional argument it receives now.

The slot for a borrowed value stays null in argumentList. The base class prepare runs on that list afterwards and probably relies on the null to skip the slot, so I record the source beside the list and do not put a placeholder into it. In evaluation the bounds test on argumentList disappears, because the recorded sources have one entry for each declared parameter and the loop runs over those same declarations.

Where the leftover check sits matters for which error a caller sees. I place it after the loop. If a required parameter is misspelled, say a procedure declaring only a is called with aa = 1 and there is no a to borrow, the loop reaches a, finds no default and raises 641 for a, as it does today. That message is the more useful one, and keeping the check last means a call that already fails inside the loop keeps its error. Only calls that used to get through the loop can meet the new failure.

For the earlier example, a is recorded as named and b as default, so one name is matched against two supplied, and 1 < 2 raises 640. With b spelled correctly both are named, the counts are equal, and b receives 2. For the procedure with no parameters, one supplied argument gives 1 > 0 and raises 640, while a call without arguments gives 0 and returns as before.

I considered whether positional arguments could be left over too. Once every supplied name is known to match a distinct declaration, the total check guarantees that at least as many unnamed declarations remain as there are positional arguments, and each of those declarations consumes one. No separate check is needed. If a name is declared twice, the matched count can be inflated, but PrepareProcedure already rejects the repeated name with 620 when it finds the batch parameter in place.

For the error itself I reuse 640 with the same values the total check passes today. It already means that the call brings more than the procedure can take, which describes an unmatched name and an argument to a parameterless procedure equally well. The drawback is that it does not carry the name of the stray argument. A dedicated number would need a message text defined elsewhere, and I would not stretch 641 to cover it, since that one reports a parameter lacking a value. Three places now raise the same exception, so it is built in one method.

The output rule is deliberately left alone. A default still consults the flag at its own index, just as any non-null slot does now, and a borrowed parameter still counts as output only when its direction says so. Whether the flags line up with declared positions when names are used depends on how the base class parses them, which still has to be checked, so I do not want to alter it on a guess. Construction is untouched as well: the program creates this expression with a parser and a procedure object, and that keeps compiling and working unchanged.

Tests should pin down the misspelled optional name, the argument to a parameterless procedure in both positional and named form, and the misspelled required name that still gives 641. They should also cover the mixed call that must keep working: a, b and c declared with default 5 on c, one positional value and b named, giving a the positional value and c the 5. A borrowed value should be evaluated twice with a change in between, because evaluation reads it afresh each time. Preparing the same call twice is worth a case too, to show that the recorded sources are rebuilt along with the list.

@@ -22,6 +22,18 @@
 		/// replaced by the matched list, so later prepares start again from this copy.
 		/// </summary>
 		List<AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM> positionalArguments ;
+		/// <summary>
+		/// Where each declared parameter takes its value from, in declared order; rebuilt by
+		/// BuildArguments on every prepare.
+		/// </summary>
+		ArgumentSource[] argumentSources ;
+
+		enum ArgumentSource {
+			Named,
+			Positional,
+			Caller,
+			Default
+		}
 		#endregion
 
 		#region .ctor
@@ -67,8 +79,12 @@
 			// parameters. When none come back, argumentList stays the parsed positional list and
 			// no arrays are allocated.
 			procedureBatch = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.IJENLAMJBDIAJFHLJKEIOJIMKKBGJNHJCBIK().JJAMCHFOLMMGNGBHEBEDCHJEBKBBGABFBDKB(OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI, procedure.Statement, out procedureParameters);
-			if(procedureParameters == null)
+			if(procedureParameters == null) {
+				// Nothing is declared, so any supplied argument is one too many.
+				if(argumentList.Count + namedArguments.Count > 0)
+					throw TooManyArguments();
 				return;
+			}
 			argumentList = BuildArguments();
 			argumentTypes = new VistaDBType [procedureParameters.Count] ;
 			argumentValues = new VistaDB.Engine.Internal.IVistaDBColumnEx[procedureParameters.Count] ;
@@ -114,10 +130,10 @@
 		}
 
 		bool IsOutputArgument(int index, string name) {
-			// A supplied argument uses the OUT flag at the same index, and an index past the flags
-			// gives false. A null slot matched an existing parameter, so it counts as output only
-			// when that parameter is Output or InputOutput.
-			if(argumentList[index] != null)
+			// Anything but a value taken from the caller's parameters uses the OUT flag at the same
+			// index, and an index past the flags gives false. A caller's parameter counts as output
+			// only when it is Output or InputOutput.
+			if(argumentSources[index] != ArgumentSource.Caller)
 				return index < outputFlags.Count && outputFlags[index];
 			VistaDB.Engine.Internal.IParameter parameter = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.DoGetParam(name);
 			if(parameter == null)
@@ -130,42 +146,64 @@
 			// declared with two positional plus two named is four.
 			if (argumentList.Count +
 				namedArguments.Count > procedureParameters.Count)
-				throw new VistaDBSQLException(640, MHHPMHJNDIMHIALAKGOHPLGHNDFDFPMFHPBK(), GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH,
-					CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP) ;
+				throw TooManyArguments();
 			List<AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM> arguments = new List<AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM>(procedureParameters.Count);
+			argumentSources = new ArgumentSource[procedureParameters.Count] ;
 			int position = 0;
+			int index = 0;
+			int namedCount = 0;
 			AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM argument;
-			VistaDB.Engine.Internal.IParameter existing;
-			VistaDB.Engine.Internal.IVistaDBColumnEx defaultValue ;
 			// Named arguments match by declared name, and the rest consume positional arguments in
 			// order. For declared (a, b, c) with default 5 on c, positional 1 and b named: a gets
 			// 1, b gets its named value, and c, with no positional left and no existing parameter
 			// c, gets 5 converted to c's type.
 			foreach (HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration parameter in procedureParameters) {
-				if (namedArguments.ContainsKey(parameter.Name))
-					arguments.Add(namedArguments[parameter.Name]);
-				else {
-					argument = null ;
-					if (position < argumentList.Count)
-						argument = argumentList[position++];
-					if (argument == null) {
-						existing = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.DoGetParam(parameter.Name) ;
-						if (existing != null)
-							arguments.Add(null) ;
-						else {
-							if (parameter.DefaultValue == null)
-								throw new VistaDBSQLException(641, parameter.Name,
-									FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD()) ;
-							defaultValue = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(parameter.DataType);
-							OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(parameter.DefaultValue, defaultValue);
-							arguments.Add(CDCKOLDKBJHCMBPEPDAHBHPPKLINEJHILPEH.LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(defaultValue, OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI));
-						}
-					}
-					else
-						arguments.Add(argument);
-				}
-			}
+				argumentSources[index] = FindArgument(parameter.Name, ref position, out argument);
+				if (argumentSources[index] == ArgumentSource.Named)
+					namedCount++;
+				else if (argumentSources[index] == ArgumentSource.Default)
+					argument = CreateDefaultArgument(parameter);
+				arguments.Add(argument);
+				index++;
+			}
+			// A supplied name that satisfied no declared parameter would otherwise be lost. The
+			// check comes last, so a missing required parameter is still reported as error 641.
+			if (namedCount < namedArguments.Count)
+				throw TooManyArguments();
 			return arguments;
+		}
+
+		/// <summary>
+		/// Finds the supplied argument for a declared name and tells where the value comes from.
+		/// The argument is null for the sources Caller and Default.
+		/// </summary>
+		ArgumentSource FindArgument(string name, ref int position, out AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM argument) {
+			if (namedArguments.ContainsKey(name)) {
+				argument = namedArguments[name];
+				return ArgumentSource.Named;
+			}
+			argument = null ;
+			if (position < argumentList.Count)
+				argument = argumentList[position++];
+			if (argument != null)
+				return ArgumentSource.Positional;
+			if (OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.DoGetParam(name) != null)
+				return ArgumentSource.Caller;
+			return ArgumentSource.Default;
+		}
+
+		AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM CreateDefaultArgument(HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration parameter) {
+			if (parameter.DefaultValue == null)
+				throw new VistaDBSQLException(641, parameter.Name,
+					FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD()) ;
+			VistaDB.Engine.Internal.IVistaDBColumnEx defaultValue = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(parameter.DataType);
+			OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().Conversion.Convert(parameter.DefaultValue, defaultValue);
+			return CDCKOLDKBJHCMBPEPDAHBHPPKLINEJHILPEH.LIOBCHAGGAHGALPEJDCLHLFMGONAEBBPNEDM(defaultValue, OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI);
+		}
+
+		VistaDBSQLException TooManyArguments() {
+			return new VistaDBSQLException(640, MHHPMHJNDIMHIALAKGOHPLGHNDFDFPMFHPBK(), GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH,
+				CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP) ;
 		}
 		#endregion
 		#region Overrides
@@ -173,16 +211,15 @@
 			return true; 
 		}
 		/// <summary>
-		/// Copies values into the batch in declared order. A null slot takes the value of the
-		/// same-named parameter in OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI, since BuildArguments
-		/// leaves a null slot only when that lookup succeeded.
+		/// Copies values into the batch in declared order. A parameter whose source is Caller takes
+		/// the current value of the same-named parameter in OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI;
+		/// all others take their evaluated argument.
 		/// </summary>
 		protected override object LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF() {
 			if (procedureParameters != null) {
 				int index = 0;
 				foreach (HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration parameter in procedureParameters) {
-					if (index < argumentList.Count &&
-						argumentList[index] != null)
+					if (argumentSources[index] != ArgumentSource.Caller)
 						procedureBatch.DoSetParam(parameter.Name,
 							argumentValues[index].Value, parameter.DataType,
 							parameter.Direction) ;
